When saving preferences fails partway, the Save click handler lets the exception escape. Nothing is logged, the user gets no clear explanation, and some settings may already have been written while others were not.

When loading fails, the log line gives only the exception message. It does not say which setting was being read, so nobody can tell which controls were left at their designer defaults.

Wanted: a save failure is logged and reported to the user, and the dialog stays open so they can retry or cancel. A load failure names the setting that could not be read.

Two things go wrong on failure today.

In `PreferencesForm_Load` every read sits in one try block. The catch logs "Error at PreferencesForm - In Method PreferencesForm_Load :" followed by the exception message. As its own comment says, the first failing read skips every later read. The log therefore hides the one fact that matters: where the reads stopped. A message from the database layer rarely names the key it was handling, so the remaining controls silently show designer values and the log cannot say which ones.

`btnSave_Click` calls `savePreferences()` with no protection. That method writes each setting in turn through `saveValues` and `saveColumnState`. If one write throws, the exception leaves the click handler before the `DialogResult` and `Close` lines run. No `wfsm.Log` call records it, unlike the load path. What the user sees depends on the application's unhandled-exception handling, probably the default WinForms exception dialog. Meanwhile the settings written before the failure are stored and the rest are not.

For the load path, I track the setting being read in a local `reading` variable. It is declared before the try, so the catch can use it. It is set to "font size" first and reassigned just before each later read, and the catch passes it into the log text. The early-stop behaviour stays as it is, and so does the comment that documents it. Only the message improves.

For Save, I wrap the `savePreferences()` call in btnSave_Click. On failure it logs, shows a message box saying the preferences could not be saved and that some may already be written, and returns. Before returning it sets `DialogResult` to `DialogResult.None`. That keeps a modal form open even if the Save button carries a `DialogResult` in the designer, which it probably does not, since the handler sets the result itself. The user can retry or press Cancel. The caller re-reads settings after `ShowDialog`, and with this change it never gets OK for a save that did not finish.

A small private helper, `logError`, builds the shared log text. Load and Save then produce the same "Error at PreferencesForm - In Method …" shape that the existing line uses, with a method name and a short context before the message.

I am not catching inside `savePreferences` itself. It is public, and the tests call `original.savePreferences()` directly. Swallowing or wrapping exceptions there would change what they get, and a direct caller would lose the failure. The click handler is the right place because it is the user-facing action and the only one that decides whether to close with OK.

I also leave load failures out of any message box. The form opens with defaults either way. A modal box raised during Load would also stall the tests that construct and open the form against a real `WFSDBUtils`. The log is the channel this form already uses on that path.

Here is an example. If `getProperty("property_showbest")` throws with message X, the log now reads "Error at PreferencesForm - In Method PreferencesForm_Load :X". After the change it reads "Error at PreferencesForm - In Method PreferencesForm_Load while reading show best :X". Show best and everything after it keep designer values, as before.

For Save, suppose the `saveColumnState` call for "property_repeatSpeedTest" throws X. Today the exception escapes the handler. After the change, font size, show hidden, show best and show signal are already stored. The log gains "Error at PreferencesForm - In Method btnSave_Click while saving preferences :X", the user is told, and the form stays open with `DialogResult` None. A save that succeeds behaves exactly as now: OK, then Close.

One edge case is a failure in `getFontSize` itself. The label is already "font size" before the try, so that case is named too. The repeat-interval step is labelled before `getRepeatInterval`. `int.TryParse` and the clamped `Value` assignment do not throw, so only the read can fail under that label.

A test should pin down two things. A failing save must leave the form open with `DialogResult` None rather than OK. The load log must carry the name of the setting that failed. Whether a failing `WFSDBUtils` can be arranged in the tests still has to be checked.

@@ -25,6 +25,15 @@
 
         WFSManager wfsm = new WFSManager();
 
+        /// <summary>
+        /// Writes a failure to the log in the form's usual shape, with a short context such as
+        /// the setting being read, so the entry says more than the bare exception message.
+        /// </summary>
+        private void logError(string method, string context, Exception ex)
+        {
+            wfsm.Log("Error at PreferencesForm - In Method " + method + " " + context + " :" + ex.Message);
+        }
+
         public PreferencesForm()
         {
             InitializeComponent();
@@ -36,6 +45,9 @@
         /// </summary>
         private void PreferencesForm_Load(object sender, EventArgs e)
         {
+            // Names the setting being read, so a failure says which one it was and, because reads
+            // stop at the first failure, from where on the controls kept their designer values.
+            string reading = "font size";
             try
             {
                 string fontSize = wfsdb.getFontSize();
@@ -45,29 +57,38 @@
                     comboFontSize.Items.Add(fontSize);
                 comboFontSize.SelectedItem = fontSize;
 
+                reading = "show hidden";
                 chkShowHidden.Checked = wfsdb.getProperty("property_showhidden");
+                reading = "show best";
                 chkShowBest.Checked = wfsdb.getProperty("property_showbest");
+                reading = "show signal";
                 chkShowSignal.Checked = wfsdb.getProperty("property_showSignal");
                 // Any stored text other than "true" in any letter case, including null, leaves the
                 // box unchecked.
+                reading = "repeat speed test";
                 chkRepeatSpeedTest.Checked = "true".Equals(wfsdb.getTestRepeatEnable(), StringComparison.OrdinalIgnoreCase);
 
                 int interval;
+                reading = "repeat interval";
                 // Setting Value outside Minimum..Maximum throws, so the stored number is clamped.
                 // Non-numeric text keeps the designer default.
                 if (int.TryParse(wfsdb.getRepeatInterval(), out interval))
                     numRepeatInterval.Value = Math.Max(numRepeatInterval.Minimum, Math.Min(numRepeatInterval.Maximum, interval));
 
+                reading = "speed test on change";
                 chkSpeedTestOnChange.Checked = "true".Equals(wfsdb.getSpeedTestAutomatically(), StringComparison.OrdinalIgnoreCase);
+                reading = "custom server";
                 txtCustomServer.Text = wfsdb.getCustomeServer();
+                reading = "average download line";
                 chkAvgDownloadLine.Checked = wfsdb.getProperty("property_showAvgDownloadLine");
+                reading = "average upload line";
                 chkAvgUploadLine.Checked = wfsdb.getProperty("property_showAvgUploadLine");
             }
             catch (Exception ex)
             {
                 // A failed read skips every later read, so those controls keep their designer
                 // values.
-                wfsm.Log("Error at PreferencesForm - In Method PreferencesForm_Load :" + ex.Message);
+                logError("PreferencesForm_Load", "while reading " + reading, ex);
             }
             finally
             {
@@ -106,7 +127,21 @@
         {
             // Writing happens before the dialog closes with OK, so the caller re-reading settings
             // after ShowDialog sees the new values.
-            savePreferences();
+            try
+            {
+                savePreferences();
+            }
+            catch (Exception ex)
+            {
+                // Settings written before the failure stay stored. The dialog stays open with no
+                // result, so the caller never takes OK for a save that did not finish.
+                logError("btnSave_Click", "while saving preferences", ex);
+                MessageBox.Show(this, "The preferences could not be saved: " + ex.Message +
+                    "\n\nSome settings may already have been written. Try again or press Cancel.",
+                    "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
